Picking up a block with a timer is supposed to recheck it once the timer finishes, but those rechecks look at stale data. For a normal block, the damage check reuses the value captured when the timer started, so damage done during the timer is missed. For a multi-block, the "block missing" check compares the parent block with itself, so a destroyed or replaced block still gets "picked up". Activating a damaged multi-block through a child cell also starts the timer only to refuse at the end. Both the up-front check and the after-timer checks should judge the block as it is in the world.

When the timer finishes, the callback unpacks the arguments and then rechecks the block before taking it. The comment above those checks says they repeat because the block may have been damaged or replaced during the timer. The code does not deliver that for either kind of block.

Take the ordinary, non-child case first. `blockValue` comes straight from `data[1]`, which is the `_blockValue` passed in when the player activated the block. The damage check `blockValue.damage > 0` therefore reads exactly the value the up-front check already accepted. It can never catch damage done while the timer ran. Example: a single undamaged block is hit for 50 damage during the timer. The stored value still says damage 0, the check passes, and the damaged block is taken. Only the type check reads the world, through `world.GetBlock(clrIdx, blockPos)`.

The child case has the opposite problem. The code resolves `blockPos` to the parent and then overwrites `blockValue` with `world.ChunkClusters[clrIdx].GetBlock(blockPos)`. Damage is now live, but the type check compares `world.GetBlock(clrIdx, blockPos).type` with the value it just read from that same position, so it is always equal. Example: a two-cell block is activated on its upper cell and destroyed during the timer. The parent position now holds air, `blockValue` becomes air, its damage is 0, and air equals air. The code then calls `PickupBlockServer` with an air value instead of showing `ttBlockMissingPickup`.

The fix is to keep the two roles apart. The value captured at activation is the reference for "is this still the same block". A freshly read value is the source for both checks. In the callback, I resolve the position as before and read what the world holds there now. I refuse with `ttRepairBeforePickup` if that live value is damaged, and with `ttBlockMissingPickup` if its type differs from the captured one. Only then does `blockValue` take the live value, so `PickupBlockServer` and `PickupItemClient` receive the block as it actually is. `PickupItemClient` already compares the world's type against the value it is given, so passing the live value keeps that guard meaningful.

For a child cell, comparing the captured type against the parent's live type relies on the child cell carrying the same type as its parent. That is probably how multi-blocks are stored, since the existing code already treats the child's `Block` as the multi-block, through `blockValue.Block.multiBlockPos`. `GetParentPos` is computed from the captured child value, which does not need to be live, so resolving still works after the block is gone.

The up-front check has a related gap. It looks at `_blockValue.damage` as passed in. For a child cell, the damage probably lives on the parent, which is exactly why the callback re-reads it there. So a damaged multi-block activated through a child cell starts the timer and is refused only at the end. I run the same resolve-and-read there. I read into a copy of the position rather than `_blockPos` itself, because the callback expects `data[2]` to be the original cell position paired with the original child value. Handing it the parent position together with a child value would make it resolve the parent twice. The arguments stored in `data` therefore stay exactly as callers pass them today.

Resolving to the parent and reading the world is now needed in both places, so I move it into one small private helper that moves the position to the parent when needed and returns the stored value. I keep the `ChunkClusters[clrIdx].GetBlock` call the callback already uses. An alternative would be to store the original type as a seventh entry in `data`. But `blockValue` in `data[1]` already carries it, and growing the array would only add another index to keep in sync with the comment about order.

The callback now needs the world before any check, so it returns early when `GameManager.Instance.World` is null. This replaces the old `world != null &&` guard on the type check. Previously a null world in the child path threw at `ChunkClusters`, and in the override path it passed null into `PickupItemClient`, so returning quietly loses nothing. For the up-front check, a null world falls back to the passed value, as it does now.

Callers keep passing the same seven arguments, and the tooltip keys and the order of the checks (damage first, then missing) stay the same. The override roll and the choice between server pickup and `PickupItemClient` are untouched.

A test should pin down four cases: a single block damaged during the timer is refused with the repair tooltip, a multi-block whose parent becomes air during the timer is refused with the missing tooltip, an unchanged multi-block activated on a child cell is still taken through its parent position, and a damaged multi-block activated on a child cell is refused before any timer opens.

@@ -14,8 +14,14 @@
     public static void TakeItemWithTimer(int _clrIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _player,
         float _takeDelay, string _itemOverrideName, float _itemOverrideChance = 1f)
     {
-        // Damaged blocks are refused up front, so no timer is started.
-        if (_blockValue.damage > 0)
+        // Damaged blocks are refused up front, so no timer is started. A child cell of a
+        // multi-block is checked through its parent, so damage on the whole block is seen.
+        World gameWorld = GameManager.Instance.World;
+        Vector3i checkPos = _blockPos;
+        BlockValue checkValue = gameWorld != null
+            ? GetCurrentBlock(gameWorld, _clrIdx, _blockValue, ref checkPos)
+            : _blockValue;
+        if (checkValue.damage > 0)
         {
             GameManager.ShowTooltip(_player as EntityPlayerLocal, Localization.Get("ttRepairBeforePickup"), string.Empty, "ui_denied");
             return;
@@ -32,6 +38,10 @@
         timerData.Event += delegate(TimerEventData timerData)
         {
             World world = GameManager.Instance.World;
+            if (world == null)
+            {
+                return;
+            }
             object[] data = timerData.Data as object[];
             int clrIdx = (int)data[0];
             BlockValue blockValue = (BlockValue)data[1];
@@ -41,24 +51,21 @@
             float itemOverrideChance = (float)data[5];
             // A child cell of a multi-block is resolved to its parent, so the whole block is
             // checked and taken.
-            if (blockValue.ischild)
-            {
-                blockPos = blockValue.Block.multiBlockPos.GetParentPos(blockPos, blockValue);
-                blockValue = world.ChunkClusters[clrIdx].GetBlock(blockPos);
-            }
+            BlockValue currentValue = GetCurrentBlock(world, clrIdx, blockValue, ref blockPos);
 
             // Both checks repeat because the block may have been damaged or replaced while the
-            // timer ran.
-            if (blockValue.damage > 0)
+            // timer ran, so they read the block stored now and compare it with the captured one.
+            if (currentValue.damage > 0)
             {
                 GameManager.ShowTooltip(player, Localization.Get("ttRepairBeforePickup"), string.Empty, "ui_denied");
                 return;
             }
-            if (world != null && world.GetBlock(clrIdx, blockPos).type != blockValue.type)
+            if (currentValue.type != blockValue.type)
             {
                 GameManager.ShowTooltip(player, Localization.Get("ttBlockMissingPickup"), string.Empty, "ui_denied");
                 return;
             }
+            blockValue = currentValue;
             ItemValue itemValue = ItemValue.None;
             // The override is rolled once per pickup; e.g. with chance 0.25, a roll of 0.1 gives
             // the override item and 0.4 falls through to a normal pickup.
@@ -78,6 +85,18 @@
             }
         };
         timer.SetTimer(_takeDelay, timerData);
+    }
+
+    // Returns the block stored in the world now. For a child cell of a multi-block, _blockPos is
+    // moved to the parent first, so the whole block is read rather than one of its cells.
+    private static BlockValue GetCurrentBlock(World _world, int _clrIdx, BlockValue _blockValue,
+        ref Vector3i _blockPos)
+    {
+        if (_blockValue.ischild)
+        {
+            _blockPos = _blockValue.Block.multiBlockPos.GetParentPos(_blockPos, _blockValue);
+        }
+        return _world.ChunkClusters[_clrIdx].GetBlock(_blockPos);
     }
 
     public static void PickupItemClient(WorldBase _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue,
